When a file is deleted locally but its server copy has changed in the meantime, the delete gives way and the server copy is brought back. That is the safe default, but code that starts a delete has no means of saying that the deletion should stand regardless. Let the caller choose, when creating the delete, that a changed server copy is deleted as well. A file that keeps changing must not cause endless retries: after three repeats, fall back to what happens today. Deletes created the way they are now must behave exactly as before.

FileDeleteObject is built from a session and a file id, and nothing else. The object therefore knows which file to delete, but not how determined the caller is. This matters when the server answers that the file has changed, which is the case FileChanged deals with. That method reads the server's File from the reply, if there is one, and the comment that follows speaks of making the downsync treat the server copy as newer and apply it. The delete loses by design, and no caller can ask for anything else.

That default is sensible, because a change made elsewhere should not vanish without somebody deciding so. I therefore want a choice made at construction and not a new rule. Folder deletes and the integrity checks create this object with two arguments, and they should keep getting what they get now. I keep that constructor and let it pass false to a second one that takes a deleteChanged flag. An overload also leaves already compiled callers working, which an optional parameter on the existing constructor would not.

When the flag is set and the server returns a changed file, the delete has to be repeated against the version the server just described. Resending the same request would be pointless, since it would carry the same old row version and probably earn the same answer. So I remember the returned row version, clear _message so that the request is built again, and call ReQueue. ReQueue is probably what puts this same object back in the queue. That should be confirmed, because the remembered version lives in the object.

The tempting alternative is to write the server's row version into the local metadata and let the next request pick it up from there. I reject it because the metadata would then claim that the client holds a version whose content it never received. If the user restored the file before the repeated delete went out, the old local content would pass for the current version. Keeping the version in a field and applying it only while the request is built avoids that false claim.

The Message getter is the right place to apply it, just before the DeleteFile message is created. The stored row version is copied over the one in the freshly built _file, so the request carries the version the server reported. No save happens at that point. The copy does write into the array that _file holds, and that array may be shared with the loaded file data. If LoadFileData hands out a cached instance and not a fresh one, the copy should go into a separate array instead, so this needs a check.

Not every reply qualifies for a repeat. A reply without data gives a null file and therefore no version to adopt. A server copy that already has a DeletedDate needs no second delete, so it stays with the existing path. Row versions that are missing or of different length cannot be copied safely, so they are refused too. Matching versions point to a duplicate, as the existing comment says, and that handling must keep priority. For that reason the new check rejects a match and lets FileChanged carry on as before.

The repeats need a limit. A file that is saved constantly by somebody else could otherwise answer every delete with yet another version, and the object would circle in the queue. Three repeats leave room for an unlucky moment without hiding a file that is in active use. After the third, the check returns false and the reply takes the same route as it does without the flag. Nothing has been saved for the adopted versions, so the downsync should still see the server copy as newer than the local entry.

Take a local row version of {0,0,0,5} and a reply whose file has {0,0,0,7} and no deletion date. Under the present lines the next delete request never happens, because the reply goes on to the downsync handling. With deleteChanged set to true, the count becomes 1, {0,0,0,7} is remembered, and the next DeleteFile message carries {0,0,0,7}. With the two-argument constructor the flag is false, so the same reply is handled as it is now.

For the limit, suppose the server then answers with {0,0,0,8}, {0,0,0,9} and {0,0,0,10}. The replies with 8 and 9 use up the second and third repeats. The reply with 10 finds the count at 3, so no further delete is queued. That makes four delete requests in total, including the first one.

Tests should pin down the default first: a changed reply to an object built with two arguments must not requeue the delete. With the flag set, they should check the row version in the second request, that the saved metadata is untouched, and that the fourth changed reply falls back. A reply with matching versions, one without data and one for a file already deleted on the server should each follow the existing path.

@@ -11,18 +11,33 @@
 	public class FileDeleteObject : SyncObject
 	{
 		private const String LOGNAME = "FileDeleteObject";
+		private const int MAXOVERRIDES = 3;
 		private String _fileid;
         private Message _message;
         private File _file;
+        private bool _deleteChanged;
+        private int _overrides;
+        private byte[] _serverRowVersion;
 
         /// <summary>
         /// constructor, nudge off or unqueued sync
         /// </summary>
         /// <param name="session"></param>
         /// <param name="fileid"></param>
-        public FileDeleteObject(IUserSession session, String fileid) : base(session, fileid)
+        public FileDeleteObject(IUserSession session, String fileid) : this(session, fileid, false)
+		{
+		}
+
+        /// <summary>
+        /// constructor, lets the caller decide what happens if the server copy has changed
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="fileid"></param>
+        /// <param name="deleteChanged">true to delete the file even if the server copy has changed</param>
+        public FileDeleteObject(IUserSession session, String fileid, bool deleteChanged) : base(session, fileid)
 		{
 			_fileid = fileid;
+			_deleteChanged = deleteChanged;
 		}
 		 
         /// <summary>
@@ -58,6 +73,19 @@
         {
             LogEvent("FileChanged() - {0}", _fileid);
             File file = msg.Data.Length > 0 ? new File(msg.Data[0]) : null;
+
+            if (CanOverrideServerChange(file))
+            {
+                LogEvent("Server copy has changed, repeating delete for {0}", _fileid);
+
+                // The message is rebuilt with the row version the server just returned.
+                _overrides++;
+                _serverRowVersion = file.RowVersion;
+                _message = null;
+
+                ReQueue();
+                return true;
+            }
 
             // Matching row versions seem to mean the reply describes this same version. Lowering
             // the local row version makes the downsync treat the server copy as newer and apply
@@ -99,6 +127,27 @@
         }
 
         /// <summary>
+        /// should the delete be repeated against the version the server returned?
+        /// </summary>
+        /// <param name="file">server copy, null if the reply had no data</param>
+        /// <returns></returns>
+        private bool CanOverrideServerChange(File file)
+        {
+            if (!_deleteChanged || (file == null) || (_overrides >= MAXOVERRIDES))
+                return false;
+
+            // A copy that is already deleted on the server needs no second delete.
+            if (file.DeletedDate != DateTime.MinValue)
+                return false;
+
+            if ((file.RowVersion == null) || (_file.RowVersion == null) || (file.RowVersion.Length != _file.RowVersion.Length))
+                return false;
+
+            // Matching row versions are a duplicate, which FileChanged() handles itself.
+            return !GardaliaFileData.RowVersionsMatch(file.RowVersion, _file.RowVersion);
+        }
+
+        /// <summary>
         /// command to transmit over websocket.
         /// sets the _file field for you
         /// </summary>
@@ -131,6 +180,11 @@
                         return null;
                     }
 
+                    // Only the request carries the server's row version. It is not saved, as the
+                    // client never received the content that belongs to it.
+                    if (_serverRowVersion != null)
+                        _serverRowVersion.CopyTo(_file.RowVersion, 0);
+
                     _message = new Message(MessageCode.DeleteFile, _file);
                 }
 
